The Start, Stop and Restart service commands go grey without explanation. A user cannot tell whether the connection is not connected, a dialog is in the way, the services view is missing, or the chosen services do not allow the command. The tooltip of each of these commands should state the reason while it is disabled, and show no such text once it is usable.

UpdateActionStates reaches a disabled service command in several different ways, and all of them look the same to the user. It starts by switching items off, then continues only for exactly one selected, connected services connection with no plugin dialog open. After that it leaves again if ObjectState is not a WindowsServicesControl. Only at the end do StartEnabled, StopEnabled and RestartEnabled decide. The method knows which of these cases applies, but the only thing it passes on to the service items is the Enabled value.

The action items already have a TooltipFooter, which suits a short secondary remark and is probably empty for these commands today. I use that and leave the main tooltip alone, because the main text describes what the command does and should stay readable in both states. The reason has to be chosen inside UpdateActionStates, since the control only hands over flags and knows nothing about the selection of connections or an open dialog. A small helper, UpdateServiceFooters, takes the reason and applies it to the three service items, writing an empty footer for any item that is enabled. That keeps the rule in one place and clears old text as soon as a command becomes available.

The order matters. The first reason is set before the early return, so that exit is covered without touching its condition. If a dialog is open, the dialog text wins even when the selection is also unsuitable, because closing the dialog is the first step either way. The missing view gets its own text, and the last call runs after the three flags are assigned, so each item is judged by its final Enabled value. The wording there speaks of the current selection of services, which also holds when no service is selected. The details and auto-refresh items keep their present behaviour, as their availability does not depend on the chosen services.

Take an empty roots list with pluginDialogVisible false. Now the three commands are disabled and nothing more is said; with the change they are still disabled, and each footer asks for a single selected and connected Windows services connection. Take a connected services connection whose control reports StartEnabled false, StopEnabled true and RestartEnabled true. The Enabled values come out the same as before, but Start now says it is not available for the current selection of services, while Stop and Restart have an empty footer.

A test should pin down one case per reason, plus a move from disabled to enabled that leaves no stale footer behind. Two things still have to be checked: that the ribbon picks up a footer changed after the item is created, as it presumably does for Enabled, and that Localizer.Translate returns the English text when a translation is missing. The new sentences will probably need entries in the translation resources.

@@ -417,6 +417,11 @@
             this.detailsActionItem.Enabled = false;
             this.autoRefreshActionItem.Enabled = false;
 
+            // Set before the early return below, so the disabled service items always give a reason.
+            this.UpdateServiceFooters(pluginDialogVisible
+                ? global::Resources.Localizer.Translate("Close the open dialog to use this command.")
+                : global::Resources.Localizer.Translate("Requires a single selected and connected Windows services connection."));
+
             // Continues only when exactly one object is selected, that object is a connected
             // services connection, and no plugin dialog is open. An empty selection or a multiple
             // selection returns here.
@@ -438,13 +443,19 @@
             // the checked states keep their previous values.
             var state = root.ObjectState as WindowsServicesControl;
             if (state == null)
+            {
+                this.UpdateServiceFooters(
+                    global::Resources.Localizer.Translate("The services view of this connection is not available."));
                 return;
+            }
 
             // The control's own flags decide which service commands are available for the current
             // selection.
             this.startServiceActionItem.Enabled = state.StartEnabled;
             this.stopServiceActionItem.Enabled = state.StopEnabled;
             this.restartServiceActionItem.Enabled = state.RestartEnabled;
+            this.UpdateServiceFooters(
+                global::Resources.Localizer.Translate("Not available for the current selection of services."));
 
             // Check marks mirror the control's details panel and auto-refresh state, so the ribbon
             // matches the view.
@@ -460,6 +471,21 @@
         {
             this.detailsActionItem.Enabled = true;
             this.autoRefreshActionItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the given reason in the tooltip footer of each disabled service item and clears
+        /// the footer of each enabled one. Call it after the Enabled values are set.
+        /// </summary>
+        private void UpdateServiceFooters(string disabledReason)
+        {
+            var serviceActionItems = new[]
+            {
+                this.startServiceActionItem, this.stopServiceActionItem, this.restartServiceActionItem
+            };
+
+            foreach (var item in serviceActionItems)
+                item.TooltipFooter = item.Enabled ? string.Empty : disabledReason;
         }
         #endregion
 
